When ResetFailFast is set on a communication command, fail-fast handling is reset every time the command obtains its connection. A command that obtains the same connection several times therefore keeps wiping the fail-fast state, so an unreachable target never gets to fail quickly within that command. Please let a caller ask for just one reset per connection, so the command starts clean and fail-fast works normally afterwards. A replaced connection should get its own reset, and assigning ResetFailFast again should allow another one. This must be opt-in: commands that only set ResetFailFast keep today's behaviour.

EnsureConnection takes the connection from the session and, if resetFailFast is true, passes it to ResetCommunication before returning it. There is no memory of earlier calls, and the comment above the condition says so: the reset runs on every call while the flag is set, not only on the first. ResetCommunication itself just hands the connection to FailFastHandlerResetter.Reset, so the frequency of resets is decided entirely by how often a command asks for its connection.

That is awkward for a command with several steps. The point of resetting is presumably to let a fresh command try a target again even though an earlier one has just failed there. The point of fail-fast is that, once a target has failed, the next requests do not each wait out their own timeout. With the flag on, a command that asks for the connection before each step discards whatever its previous step taught the handler. The caller can have a clean start or working fail-fast, but not both.

Turning the flag off after the first call would be a workaround, but it has to happen between two calls that are usually made inside the command, and EnsureConnection is protected, so outside code has no natural moment for it. Clearing the flag inside EnsureConnection would be worse: ResetFailFast would then read false after the caller set it to true, and a second address used by the same command would get no reset at all. So I want a separate boolean, ResetFailFastOnce, false by default, that only refines what ResetFailFast does.

The next question is what "once" is counted against. Counting per command misses the second target. Counting per address misses the case where the session hands out a new connection for the same address, which probably starts with its own handler and deserves its own clean start. What gets reset is the connection object, so that is what I remember. This also avoids relying on how addresses compare with each other.

To remember connections I use a ConditionalWeakTable keyed by IConnection. It compares keys by reference, so any equality the connection type defines is irrelevant, and it does not keep a connection alive merely because a command once reset it. A HashSet would do the counting as well, but it would hold strong references for as long as the command exists. The type lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Some numbers make the difference concrete. Suppose ResetFailFast is true and a command calls EnsureConnection three times for one address, getting the same connection each time. The present lines reset it three times. With ResetFailFastOnce also true, the first call resets and the other two return the connection untouched, so one reset in total. For the sequence A, B, A over two addresses with a stable connection each, today gives three resets and the new mode gives two, one for A and one for B. With ResetFailFastOnce left false, both sequences still give three.

A command object that is kept and run again needs a way to ask for another clean start. Assigning ResetFailFast is the obvious signal, so its setter replaces the table with an empty one, whatever value is assigned. In the default mode this has no visible effect, because the table is only consulted when ResetFailFastOnce is true. Classes that derive from this one, such as AdsCommand, RouterCommand and SystemServiceCommand, could also write the protected field directly; that still switches the reset on or off as before, it just does not start the counting over. I say in the property comment that it is the assignment to the property that does this.

The commands are asynchronous, so I cannot assume that two EnsureConnection calls never overlap. The check, the reset and the recording therefore happen under one lock. That way a second caller does not get the connection back while the first is still resetting it, and the two cannot both decide they are first. The setter takes the same lock when it swaps the table. The connection is recorded only after the reset returns, so if the reset throws, the exception reaches the caller as it does now and the next call tries again.

ResetCommunication stays as it is and keeps resetting unconditionally. It is protected, so a derived command may call it on purpose, and an explicit request should not be swallowed by the new option. The once-only logic goes in a private helper beside it, which only EnsureConnection uses. The comments that describe the reset as happening on every call need the new condition, otherwise they become false once the option is used.

A test should pin down the default first: ResetFailFast alone resets on each of three calls. Then, with the option on, one reset for three calls on the same connection, a second reset when the session supplies a different connection, another after ResetFailFast is assigned true again, and none at all when ResetFailFastOnce is true but ResetFailFast is false. Counting resets probably needs a connection with an observable fail-fast handler; how easily one can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * singleton CommunicationService, whose EnsureSessions supplies the session registry used by
  * AdsCommand and its subclasses. EnsureConnection needs a session already registered for the
  * address. When ResetFailFast is set, it resets fail-fast handling on the connection before
- * returning it. The IGetService members forward every lookup to ServiceContainer, and
+ * returning it: on every call, or with ResetFailFastOnce only the first time the command gets
+ * that connection. The IGetService members forward every lookup to ServiceContainer, and
  * LookupService turns a failed TryGetService into null.
  */
 namespace TwinCAT.Utilities.Commands
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using global::TwinCAT;
     using global::TwinCAT.Ads;
@@ -24,6 +26,19 @@
         /// False by default. It is read only by EnsureConnection.
         /// </summary>
         protected bool resetFailFast;
+
+        /// <summary>
+        /// False by default. It has no effect unless resetFailFast is set as well.
+        /// </summary>
+        private bool resetFailFastOnce;
+
+        // Guards resetConnections and keeps check, reset and recording together.
+        private readonly object resetLock = new object();
+
+        // Connections already reset in the once-only mode. The keys are compared by reference and
+        // held weakly, so the command does not keep a replaced connection alive.
+        private ConditionalWeakTable<IConnection, object> resetConnections =
+            new ConditionalWeakTable<IConnection, object>();
 
         public CommunicationServiceCommand(string name, CommandContext context)
             : base(name, context)
@@ -53,10 +68,17 @@
             }
             adsConnection = session.EnsureConnection();
             // The reset runs on every EnsureConnection call while the flag is set, not only on the
-            // first.
+            // first, unless resetFailFastOnce limits it to one reset per connection.
             if (resetFailFast)
             {
-                ResetCommunication(adsConnection);
+                if (resetFailFastOnce)
+                {
+                    ResetCommunicationOnce(adsConnection);
+                }
+                else
+                {
+                    ResetCommunication(adsConnection);
+                }
             }
             return adsConnection;
         }
@@ -107,7 +129,8 @@
         }
 
         /// <summary>
-        /// Changing it affects only later EnsureConnection calls.
+        /// Changing it affects only later EnsureConnection calls. Every assignment to this property
+        /// also lets ResetFailFastOnce reset each connection one more time.
         /// </summary>
         public bool ResetFailFast
         {
@@ -117,7 +140,27 @@
             }
             set
             {
-                resetFailFast = value;
+                lock (resetLock)
+                {
+                    resetFailFast = value;
+                    resetConnections = new ConditionalWeakTable<IConnection, object>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits ResetFailFast to one reset per connection, so that fail-fast handling works
+        /// normally for the rest of the command. False by default.
+        /// </summary>
+        public bool ResetFailFastOnce
+        {
+            get
+            {
+                return resetFailFastOnce;
+            }
+            set
+            {
+                resetFailFastOnce = value;
             }
         }
 
@@ -129,6 +172,19 @@
             FailFastHandlerResetter.Reset(connection);
         }
 
+        private void ResetCommunicationOnce(IConnection connection)
+        {
+            lock (resetLock)
+            {
+                if (!resetConnections.TryGetValue(connection, out _))
+                {
+                    ResetCommunication(connection);
+                    // Recorded after the reset, so a reset that throws is tried again next time.
+                    resetConnections.Add(connection, new object());
+                }
+            }
+        }
+
 
     }
 }
